The in-memory links between ACL resources cannot be trusted. Assigning children leaves their parent unset, appending a node elsewhere leaves it in its old parent's list, and a removed child still points at its former parent. Nothing here turns a flat list of loaded rows into a tree either.

Please keep both ends in step: a node sits once, under one parent, and loses that link when it is removed, replaced or given another parent. Removal should prefer the node itself over a namesake. Add a static linkTree that takes rows, discards their old links and returns the linked top nodes in left-bound order. Setting only a parent must still add nothing to its children.

The entity carries two descriptions of the same tree. One is the stored pair of bounds, the other is the pair of fields _children and _parent. The header comment says the second is kept separately from the first, and that is a fair design, but today the second is not even consistent with itself, and there is no way here to derive it from the first.

The children setter is the clearest fault. It clears the list and adds each incoming node, and it never touches a parent. The comment in appendChild admits as much. So after site.children is given help, site lists help while help.parent is still null. Anything that walks upwards, as path building probably does, sees help as a top node. The nodes that were cleared out have the opposite problem: if they came in through appendChild they still point at site.

appendChild sets both ends for the new parent but ignores the old one. If help is appended to site and then to admin, help.parent is admin, yet site's list still contains help. Appending the same node twice to one parent stores it twice. removeChild takes the entry out and, as its comment states, leaves the parent link alone, so a removed node still claims its former parent.

removeChild also matches purely by name and takes the first match. Suppose a parent holds two different nodes that are both called "edit", and the caller passes the second one. The present lookup returns index 0 and the first node goes, which is the wrong one. Looking for the very same object first fixes that. I still need the name match as a fallback, because a caller may hold a separately loaded copy of the row, and that works today.

The rule I want is short: if a node is in a children list, its parent is the owner of that list. The natural place to protect it is the parent setter, because every move passes through it. When the value differs from the current parent, the setter takes the node out of the old parent's list before storing the new one. appendChild then only has to drop an existing entry for the same node, set the parent and add it at the end.

The tempting next step is to let the parent setter add the node to the new parent's list as well. I decide against it. The tree tests save a new entity whose parent is given in an object initializer, with the parent fetched by findOne, so a parent without a matching list entry is a legitimate state: it says where a new row should go. Filling the list there would change what the fetched parent reports as its children. The rule therefore runs in one direction only, and I say so next to the setter.

In the children setter the order of work matters. Releasing the old children now clears their parent links, and the incoming sequence may be lazy and depend on those very links, for example a filter that picks the nodes whose parent is this one. If I released first, such a filter would find nothing. So I read the whole sequence into a local list, then release, then append each node. A null sequence still fails at GetEnumerator, only now before the old list has been emptied.

A null entry inside the sequence is a small difference: today it is stored as a null child, whereas appendChild dereferences it and throws. A list with a null in it already makes the name lookup in removeChild fail, so I do not regard that as a supported input. A sequence that repeats a node ends up with it once, at its last position.

For the feature itself, linkTree takes flat rows such as findAll gives DbAcl, copies them, and sorts the copy by left bound. The caller's list keeps its order. In that order every ancestor comes before its descendants, so one pass is enough. I keep the most recent node as the open one and climb its parent links until I reach a node that is an ancestor of the current row. If there is one, the row is appended to it, otherwise it is a top node. Climbing the links just built saves a separate stack.

A worked case: the rows arrive as admin at 4..5, site at 1..6 and help at 2..3. At present these are three unconnected entities. linkTree sorts them to site, help, admin. Site has nothing open and becomes a top node. Help has left 2, inside 1..6, and goes under site. Admin has left 4, which is not inside 2..3, so the climb moves from help to site, and 4 is inside 1..6. The result is a list holding site alone, whose children are help and admin in that order, each with site as its parent.

The ancestor question goes to isAncestorOf and not to a second set of comparisons, so the linked tree agrees with the tree checks. The header describes descendants as rows whose left bound falls strictly inside, which is what the pass needs. A row with a null left bound sorts first under Nullable.Compare and can be nobody's descendant, so it comes back as a top node and is not lost. If a query leaves out an intermediate row, its descendants attach to the nearest ancestor that is among the rows, and the summary states this.

Old links have to go before the pass starts. Without that, linking the same rows twice could leave a node under a parent that its bounds no longer support. Each row releases its children and sets its parent to null, which also takes it out of the list of a former parent that is not among the rows. While children are being released I write the _parent field directly, since going through the setter would modify the list during its own enumeration.

What I cannot settle from here is how the data access layer uses these members. It probably reads parent when saving, and it may assign children on loaded nodes, whose parent would now be filled in. It may also read a removed node's parent after removeChild. Both uses should be checked. Making a node its own descendant is not prevented now, and I leave that as it is.

Tests should pin down both ends after every operation: assigning and then replacing children, appending to a second parent, appending twice, removing one of two namesakes by reference, and removing by a copy with the same name. For the parent setter, one test should show that a new parent gains no child and another that a previous parent loses its entry. For linkTree, I want the shuffled three-row case, a second call on the same rows, a null bound, a missing middle row, and an empty list that returns an empty list.

@@ -2,7 +2,9 @@
  * Represents one ACL resource as a node of a nested-set tree. Each row stores left_side and
  * right_side bounds, and a node's descendants are the rows whose left bound falls strictly inside
  * its own. The tree checks use only those stored numbers. The in-memory children list and parent
- * link are kept separately, through appendChild, removeChild and the children setter. Building a
+ * link are kept separately: appendChild, removeChild and the children setter change both ends
+ * together, and linkTree builds them from the bounds of a flat list of rows. Setting only the
+ * parent adds the node to no list, because a new row names its parent that way. Building a
  * path and looking a node up by path are passed to TreeNode, and mapping a DataRow adds the
  * optional parent_name column before the base class reads the table columns.
  */
@@ -19,8 +21,9 @@
 	public class AclResourcesEntity : AclResourcesTableRow, IAclResource
 	{
 		/// <summary>
-		/// Filled only through appendChild and the children setter, and emptied through
-		/// removeChild; it is not read from the database or copied by Clone.
+		/// Filled through appendChild, the children setter and linkTree. A node in this list has
+		/// the owner of the list as its parent, and it leaves the list when that parent changes.
+		/// The list is not read from the database or copied by Clone.
 		/// </summary>
 		private List<AclResourcesEntity> _children;
 		private AclResourcesEntity _parent;
@@ -48,6 +51,51 @@
 		public virtual void CopyFrom(AclResourcesEntity source)
 		{
 			base.CopyFrom(source);
+		}
+
+		/// <summary>
+		/// Links a flat list of rows into trees by their stored bounds and returns the top nodes
+		/// in left-bound order. Links that the rows had before are discarded. Each row goes under
+		/// its nearest ancestor among the given rows; a row without one, or without a left bound,
+		/// is a top node.
+		/// </summary>
+		public static List<AclResourcesEntity> linkTree(IEnumerable<AclResourcesEntity> rows)
+		{
+			List<AclResourcesEntity> ordered = new List<AclResourcesEntity>(rows);
+			List<AclResourcesEntity> topNodes = new List<AclResourcesEntity>();
+
+			// In left-bound order every ancestor comes before its descendants.
+			ordered.Sort((a, b) => Nullable.Compare<int>(a.leftSide, b.leftSide));
+
+			foreach (AclResourcesEntity node in ordered)
+			{
+				node.releaseChildren();
+				node.parent = null;
+			}
+
+			AclResourcesEntity open = null;
+			foreach (AclResourcesEntity node in ordered)
+			{
+				// Climb from the previous row until a node encloses this one. With help at 2..3
+				// under site at 1..6, a row at left 4 leaves help and stops at site.
+				while (open != null && !open.isAncestorOf(node))
+				{
+					open = open._parent;
+				}
+
+				if (open == null)
+				{
+					topNodes.Add(node);
+				}
+				else
+				{
+					open.appendChild(node);
+				}
+
+				open = node;
+			}
+
+			return topNodes;
 		}
 
 		public bool hasChild
@@ -89,11 +137,19 @@
 		{
 			set
 			{
-				_children.Clear();
+				// The sequence is read to its end before any link changes, since it may be a lazy
+				// query that depends on the present links.
+				List<ITreeNode> nodes = new List<ITreeNode>();
 				IEnumerator<ITreeNode> enumerator = value.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					_children.Add(enumerator.Current as AclResourcesEntity);
+					nodes.Add(enumerator.Current);
+				}
+
+				releaseChildren();
+				foreach (ITreeNode node in nodes)
+				{
+					appendChild(node);
 				}
 			}
 			get
@@ -108,7 +164,16 @@
 		{
 			set
 			{
-				_parent = value as AclResourcesEntity;
+				AclResourcesEntity newParent = value as AclResourcesEntity;
+
+				// The former parent must not go on listing this node. The new parent's list is
+				// left alone; appendChild is the way to join it.
+				if (_parent != null && !object.ReferenceEquals(_parent, newParent))
+				{
+					_parent.dropReference(this);
+				}
+
+				_parent = newParent;
 			}
 			get
 			{
@@ -118,10 +183,13 @@
 
 		public void appendChild(ITreeNode child)
 		{
-			_children.Add(child as AclResourcesEntity);
-			// Setting the parent here keeps both links in step; the children setter does not set
-			// parents.
+			AclResourcesEntity childNode = child as AclResourcesEntity;
+
+			// A node that is already here moves to the end instead of being listed twice.
+			dropReference(childNode);
+			// Setting the parent also takes the node out of its former parent's list.
 			child.parent = this;
+			_children.Add(childNode);
 		}
 
 		public void removeChild(ITreeNode child)
@@ -130,15 +198,22 @@
 
 			AclResourcesEntity childNode = child as AclResourcesEntity;
 
-			// Children are matched by name, and only the first match is removed; the removed
-			// child's parent link is left unchanged.
-			index = _children.FindIndex(t => t.name == childNode.name);
+			// The node itself is preferred. If it is not in the list, the first child with the same
+			// name is taken, so a separately loaded copy of the row can be passed as well.
+			index = _children.FindIndex(t => object.ReferenceEquals(t, childNode));
 			if (index < 0)
 			{
+				index = _children.FindIndex(t => t.name == childNode.name);
+			}
+			if (index < 0)
+			{
 				return;
 			}
 
+			AclResourcesEntity removed = _children[index];
 			_children.RemoveAt(index);
+			// Only the node that leaves the list loses its parent, not a copy passed in its place.
+			removed._parent = null;
 		}
 
 		public string pathString
@@ -160,6 +235,33 @@
 		public ITreeNode find(IEnumerable<string> path)
 		{
 			return TreeNode.find(this, path);
+		}
+
+		/// <summary>
+		/// Takes exactly this object out of the children list; its parent link is left to the
+		/// caller.
+		/// </summary>
+		private void dropReference(AclResourcesEntity node)
+		{
+			_children.RemoveAll(t => object.ReferenceEquals(t, node));
+		}
+
+		/// <summary>
+		/// Empties the children list and clears the parent link of every node that was in it.
+		/// </summary>
+		private void releaseChildren()
+		{
+			foreach (AclResourcesEntity child in _children)
+			{
+				if (child != null)
+				{
+					// The field is written directly, because the parent setter would change the
+					// list while it is being enumerated.
+					child._parent = null;
+				}
+			}
+
+			_children.Clear();
 		}
 
 		public override void Map(DataRow row)
